A mass SMS recipient row accepts any phone text and any mix of empty fields, and never says that something is wrong. A number with a stray letter, or a row that identifies nobody, looks as good as a valid one until a later step stumbles on it. The row should be able to tell a bound view or the sending code what is wrong, in a message specific enough to correct the entry. Rows without a phone stay legitimate when their type and code or Id identify the target. Assigning values must keep working as today: nothing is refused, altered or thrown.

The setters on this row store whatever they receive. The comment in the CustormerTel setter says outright that neither format nor length is validated, and the CustomerType comment says that any string is accepted. That is a reasonable policy for a row being filled in, but the class offers no other way to learn that the content is unusable. The mistake travels on silently, and whoever meets it later has less context than the row itself had.

The row's job is to name someone a mass SMS goes to, and two things can defeat that. The phone text may be something no one can dial, or the row may not identify a target at all. Both can be decided from the row's own fields, so this is the right place to word the complaint.

The obvious alternative is to throw from the setters. I reject it, because callers today may assign anything, including null or half-typed text, and an exception would turn rows that load now into failures. It would also make the order of assignment matter, since whether a missing CustomerType is a problem depends on the phone, the code and the Id. Trimming or cleaning the number in the setter is no better: it would change what callers read back.

Instead I implement IDataErrorInfo from System.ComponentModel. It is the platform's established way for a bound object to describe its problems, and the class already raises property notices for bound views. A WPF binding consults it only when it opts in with ValidatesOnDataErrors, so a screen that does not ask should look the same. Sending code can cast the row to the interface and read Error before it proceeds.

I make both members explicit. The row is marked Serializable and probably crosses a service boundary, so an extra public property could end up in the transferred data. Explicit members stay off the public surface, and I add no instance field, only a constant, so the stored shape of the object does not grow. The base class is worth a check: if BaseViewModel already implements the same interface, the explicit members here take over for this type, and any rules the base applies would need to be carried along.

The phone check accepts the digits 0 to 9, spaces, hyphens and parentheses, and a plus sign as long as no digit has come before it. Anything else is reported with its position, counted from one, and the character itself. A text with allowed characters but no digit gets its own message, and so does one with more than 15 digits, the maximum length of an international number. I set no minimum, because short service numbers exist and I have no basis here for a lower bound.

Take CustormerTel set to "138-0013-800O", where the last character is the letter O. Under the present lines it is stored, the notice is raised, and nothing marks it as wrong. Under the new lines it is still stored and the same notice is raised, but asking for the problem of CustormerTel returns 电话“138-0013-800O”的第 13 个字符“O”不能用于号码。 With a zero in that place the text has eleven digits and the answer is an empty string.

A blank phone is not an error in itself, because the class summary says that a row may stand for a member type or a unit. The second check therefore runs only when the phone is blank. If CustomerCode is blank too and Id is null, nothing points at a recipient and the message says so. If a code or Id exists but CustomerType is blank, nobody can tell what kind of thing it identifies, and the message quotes the code, or the Id when there is no code.

For example, a row with CustomerCode "A01", no phone and no CustomerType is silently acceptable today. With the new check, Error returns 群发对象“A01”没有电话，也没有客户类型，无法确定短信发给谁。 Giving it any nonblank CustomerType clears the message. I do not judge which kinds are valid, since the existing comment makes clear that no such list is enforced here.

The target problem depends on several fields, so I report it only through Error and not against a single column. Attaching it to CustomerCode, say, would leave a stale mark in a view after the phone is filled in, unless that setter also raised a notice for CustomerCode. Extra notices are a behaviour change I do not want. The phone problem depends on CustormerTel alone, so the notice its setter already raises is enough for a binding to ask again. Error reports that problem first; the two cannot occur together, because one needs a nonblank phone and the other a blank one.

Some inputs deserve thought. Full-width digits are rejected with their position, which helps because they look almost right on screen. Several numbers joined by commas are flagged at the first comma; whether any screen fills the field that way still has to be checked, though the report only advises and blocks nothing by itself. A phone of only spaces counts as blank. The comments on the backing fields and the two setters need to mention the reporting, otherwise they suggest that bad values pass entirely unnoticed.

Tests should pin the exact position for a bad character, acceptance of "+86 138-0013-8000", rejection of a plus after a digit, and the boundary between 15 and 16 digits. They should also cover the blank-phone combinations: nothing set, code without type, Id without type, and type with code. One more should assert that an invalid phone reads back unchanged after assignment and raises only its usual notice, and that an unknown or null column name yields an empty string.

@@ -1,20 +1,25 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.NewModel.Sms.MarketingCustomerModel），按调用方（022 IUUserService.SendMassSmsServer、012 SmsConnect 与 MassSmsVm）用到的成员写出。
 // 054 为自己的界面另有一个同名同成员的视图端类（SmsManagement.ViewModel.MarketingCustomerModel，基于 015 的 ModelsBase）。
 using System;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.Sms
 {
     /// <summary>
     /// 群发对象: a member, member type or unit (CustomerType) that a mass SMS goes to. ColorFlag marks
-    /// the row in the list.
+    /// the row in the list. A row that cannot be sent to says why through IDataErrorInfo.
     /// </summary>
     [Serializable]
-    public class MarketingCustomerModel : BaseViewModel
+    public class MarketingCustomerModel : BaseViewModel, IDataErrorInfo
     {
+        // An international phone number has at most 15 digits.
+        private const int MaxTelDigits = 15;
+
         /// <summary>
         /// Every backing field here is nullable or a reference, and the setters store whatever they
-        /// are given without checking or trimming it.
+        /// are given without checking or trimming it. Problems are reported on request through
+        /// IDataErrorInfo, never by refusing a value.
         /// </summary>
         private long? _id;
         private string _customer_type;
@@ -57,7 +62,8 @@
             set
             {
                 // CustomerType is stored as plain text with no check against a list of allowed
-                // kinds, so any string is accepted.
+                // kinds, so any string is accepted. A row with neither a kind nor a phone number
+                // is reported by IDataErrorInfo.Error.
                 _customer_type = value;
                 RaisePropertyChanged("CustomerType");
             }
@@ -102,8 +108,8 @@
             get { return _custormer_tel; }
             set
             {
-                // The phone number is stored exactly as given; nothing here validates its format
-                // or length.
+                // The phone number is stored exactly as given, even when it is unusable;
+                // GetTelProblem describes what is wrong with it when a view or caller asks.
                 _custormer_tel = value;
                 RaisePropertyChanged("CustormerTel");
             }
@@ -121,5 +127,77 @@
                 RaisePropertyChanged("ColorFlag");
             }
         }
+
+        /// <summary>
+        /// The reason this row cannot be sent to, or an empty string. Implemented explicitly, like
+        /// the indexer, so that it does not join the public data of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string telProblem = GetTelProblem();
+                return telProblem.Length > 0 ? telProblem : GetTargetProblem();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "CustormerTel" ? GetTelProblem() : string.Empty; }
+        }
+
+        /// <summary>
+        /// A blank number is no problem here, because a member type or unit may have none.
+        /// </summary>
+        private string GetTelProblem()
+        {
+            if (string.IsNullOrWhiteSpace(_custormer_tel))
+            {
+                return string.Empty;
+            }
+            int digits = 0;
+            for (int i = 0; i < _custormer_tel.Length; i++)
+            {
+                char c = _custormer_tel[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (" -()".IndexOf(c) < 0 && !(c == '+' && digits == 0))
+                {
+                    return string.Format("电话“{0}”的第 {1} 个字符“{2}”不能用于号码。", _custormer_tel, i + 1, c);
+                }
+            }
+            if (digits == 0)
+            {
+                return string.Format("电话“{0}”不包含任何数字。", _custormer_tel);
+            }
+            if (digits > MaxTelDigits)
+            {
+                return string.Format("电话“{0}”有 {1} 位数字，最多允许 {2} 位。", _custormer_tel, digits, MaxTelDigits);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Without a phone number the row needs a code or Id, and a kind that says what it identifies.
+        /// </summary>
+        private string GetTargetProblem()
+        {
+            if (!string.IsNullOrWhiteSpace(_custormer_tel))
+            {
+                return string.Empty;
+            }
+            bool hasCode = !string.IsNullOrWhiteSpace(_customer_code);
+            if (!hasCode && _id == null)
+            {
+                return "群发对象没有电话、客户编码和 Id，无法确定短信发给谁。";
+            }
+            if (string.IsNullOrWhiteSpace(_customer_type))
+            {
+                return string.Format("群发对象“{0}”没有电话，也没有客户类型，无法确定短信发给谁。", hasCode ? _customer_code : _id.ToString());
+            }
+            return string.Empty;
+        }
     }
 }
